Every ICM model in the configuration tree always gets folders for gate, weir and pump rules and for equipment constraints. That happens even in deployments that never use real-time control, so users see several folders that will always be empty next to the hydraulic element folders. Integrators want to be able to leave those control folders out. The hydraulic element folders, links, nodes, scalar inputs and the model container must stay exactly as they are. The default registration must keep its current tree.

Today `Configure` does three things. It declares links, nodes and scalar inputs as plain children of `ICMModel`. It adds a hierarchical `EntityContainerNode` for ICM models under the models node. Then it runs one fluent chain on `treeService.HierarchyForType<ICMModel>()` that adds fourteen folders. The first ten are hydraulic elements, Manhole through Conduit. The last four are control concepts: GateRule, WeirRule, PumpRule, and EquipmentConstraints under the key "FolderEquipmentConstraints". That chain cannot be configured, so every installation gets all fourteen folders whether it uses control rules or not.

The fix is to let a builder leave the four control folders out while keeping the current behaviour as the default. The builder is registered by type through `RegisterConfiguratorTreeBuilder<ICMConfigurationTreeBuilder>()`, which probably creates it through a parameterless constructor. So the public parameterless constructor has to stay and has to mean "include everything". I add a second constructor that takes a flag, forward the public one to it with `true`, and store the flag in a readonly field.

I make the flag constructor protected rather than public. A public `(bool)` constructor could confuse a dependency-injection container that picks the longest constructor, since nothing can supply a bool. A protected one is invisible to such containers. Someone who wants the trimmed tree writes a small subclass whose parameterless constructor calls `base(false)` and registers that subclass instead. I also considered a settable public property. The builder is created by the registration machinery and never handed to anyone before `Configure` runs, so nobody would have a chance to set it. A constructor decided at derivation time fits the way the builder is used.

To apply the flag, I end the existing chain after the Conduit folder. The rule and constraint folders go into a second chain on `treeService.HierarchyForType<ICMModel>()`, guarded by the field. The method already calls `HierarchyForType<ICMModel>()` twice and relies on the second call adding to what the first declared. So a third call probably appends to the same hierarchy in the same order, and splitting the chain changes nothing when the flag is true. The resource keys stay untouched: `nameof(GateRule)`, `nameof(WeirRule)`, `nameof(PumpRule)` and the literal "FolderEquipmentConstraints". The existing comment about folder keys is still accurate. I extend it with one sentence saying that the last four folders depend on the option. The file header currently says there is one folder for each hydraulic element, rule and equipment-constraint type. That stops being unconditionally true, so I reword it to say that rule and constraint folders are added unless a derived builder opts out.

Two examples. With the default builder, as registered today, an ICM model gets the folders Manhole, Outfall, Pond, Storage, Weir, Pump, Orifice, Sluice, FlapValve, Conduit, GateRule, WeirRule, PumpRule and EquipmentConstraints, in that order. That is identical to now. With a subclass passing `false`, the model gets only the first ten, ending at Conduit. In both cases links, nodes and scalar inputs stay direct children, and the model container under the models node keeps its display name and name.

Edge cases are few. The flag is readonly and fixed at construction, so calling `Configure` twice on one instance cannot give two different trees. Leaving a folder out probably only hides the grouping. Whether rule entities then have any other place in the tree depends on the tree service and still has to be checked. An integrator who opts out presumably does not create such entities. `ValidationHelper.IsNotNull(treeService)` still runs first in both modes.

A test should use a fake or recording `IConfigurationTreeService`. It should check that the default builder registers all fourteen folder types in the existing order with the same localizable keys. A derived builder passing `false` should register exactly the ten hydraulic folders and none of GateRule, WeirRule, PumpRule or EquipmentConstraints. The test should also confirm that the three direct children and the container node are registered identically in both modes.

@@ -2,7 +2,8 @@
  * Sets up how ICM data is shown in the configuration tree. Links, nodes and scalar inputs are
  * declared as direct children of an ICM model. A hierarchical model container is then attached
  * under the tree's models node. A second pass over the same model hierarchy adds one localized
- * folder for each hydraulic element, rule and equipment-constraint type.
+ * folder for each hydraulic element type and, unless a derived builder opts out, one for each
+ * rule and equipment-constraint type.
  */
 using FendaVia.Influx.ICM.Entities;
 using FendaVia.Influx.Configuration;
@@ -14,6 +15,23 @@
 namespace FendaVia.Influx.ICM;
 public class ICMConfigurationTreeBuilder : IConfigurationTreeServiceBuilder
 {
+    // Whether the rule and equipment-constraint folders are added under ICM models.
+    private readonly bool _includeControlFolders;
+
+    // The default builder shows every folder, which is what type-based registration gets.
+    public ICMConfigurationTreeBuilder()
+        : this(includeControlFolders: true)
+    {
+    }
+
+    // Derived builders pass false to hide the rule and equipment-constraint folders, for
+    // deployments that do not use real-time control. Kept protected so containers that build
+    // the registered type keep using the parameterless constructor.
+    protected ICMConfigurationTreeBuilder(bool includeControlFolders)
+    {
+        _includeControlFolders = includeControlFolders;
+    }
+
     public void Configure(IConfigurationTreeService treeService)
     {
         ValidationHelper.IsNotNull(treeService);
@@ -40,7 +58,8 @@
 
         // Each folder label is looked up under a resource key equal to the entity type's name, so
         // renaming a type needs a matching resource entry. EquipmentConstraints is the exception
-        // and uses the explicit key FolderEquipmentConstraints.
+        // and uses the explicit key FolderEquipmentConstraints. The rule and equipment-constraint
+        // folders are only added when the builder was created with control folders included.
         treeService.HierarchyForType<ICMModel>()
             .AddChildInHierarchyAsFolder<Manhole>(LocalizableString.FromResource(typeof(ICMResources), nameof(Manhole)))
             .AddChildInHierarchyAsFolder<Outfall>(LocalizableString.FromResource(typeof(ICMResources), nameof(Outfall)))
@@ -51,10 +70,15 @@
             .AddChildInHierarchyAsFolder<Orifice>(LocalizableString.FromResource(typeof(ICMResources), nameof(Orifice)))
             .AddChildInHierarchyAsFolder<Sluice>(LocalizableString.FromResource(typeof(ICMResources), nameof(Sluice)))
             .AddChildInHierarchyAsFolder<FlapValve>(LocalizableString.FromResource(typeof(ICMResources), nameof(FlapValve)))
-            .AddChildInHierarchyAsFolder<Conduit>(LocalizableString.FromResource(typeof(ICMResources), nameof(Conduit)))
-            .AddChildInHierarchyAsFolder<GateRule>(LocalizableString.FromResource(typeof(ICMResources), nameof(GateRule)))
-            .AddChildInHierarchyAsFolder<WeirRule>(LocalizableString.FromResource(typeof(ICMResources), nameof(WeirRule)))
-            .AddChildInHierarchyAsFolder<PumpRule>(LocalizableString.FromResource(typeof(ICMResources), nameof(PumpRule)))
-            .AddChildInHierarchyAsFolder<EquipmentConstraints>(LocalizableString.FromResource(typeof(ICMResources), "FolderEquipmentConstraints"));
+            .AddChildInHierarchyAsFolder<Conduit>(LocalizableString.FromResource(typeof(ICMResources), nameof(Conduit)));
+
+        if (_includeControlFolders)
+        {
+            treeService.HierarchyForType<ICMModel>()
+                .AddChildInHierarchyAsFolder<GateRule>(LocalizableString.FromResource(typeof(ICMResources), nameof(GateRule)))
+                .AddChildInHierarchyAsFolder<WeirRule>(LocalizableString.FromResource(typeof(ICMResources), nameof(WeirRule)))
+                .AddChildInHierarchyAsFolder<PumpRule>(LocalizableString.FromResource(typeof(ICMResources), nameof(PumpRule)))
+                .AddChildInHierarchyAsFolder<EquipmentConstraints>(LocalizableString.FromResource(typeof(ICMResources), "FolderEquipmentConstraints"));
+        }
     }
 }
